Dropping a stored procedure on the form connects to the server even when the provider has no command builder, and keeps the connection open while an error is displayed. Connect only when parameters can be derived, release the connection before reporting a failure, and report a missing builder by its type name.

The slow part of this drop is the server connection, and the present code spends it badly in two cases. It calls Open before it looks up the builder type, so a provider without that type still costs a full connect, after which InvokeMember on a null DCType fails. Both catch blocks also call ShowError before the finally block reaches Close. ShowError probably blocks until the user dismisses the message, so a session can stay open on the server for as long as the message is on screen.

I do the lookup first and pass true for throwOnError, so a missing type stops the work before Open. Take a NamespascePrefix of "Sample.Db": the name becomes "Sample.DbCommandBuilder". If the assembly lacks it, the present lines connect and then show a NullReferenceException, while the new lines show a TypeLoadException that names the type, without connecting. If the type exists but the procedure has been dropped on the server, DeriveParameters fails in both versions, but the connection is now closed by the time the inner exception is displayed.

For the second case I close inside each catch block, after the trace call and before ShowError. Storing the exception and showing it after the finally block would also work, but an exception from the connection string conversion there would then hide the first error. The Close in finally has to stay for the successful path. IDbConnection allows Close to be called more than once, so the repeated call is harmless, and it is equally safe when Open itself failed. I could cache the reflected type, but that would save very little next to a server round trip.

Two visible differences follow. A missing builder gives a different error text, and it is reported even when the server is also unreachable, where the connection error appears today. If Close throws in a catch block, the first error is only traced. A test with a fake provider should check that Open is never called without a builder, and that the connection is closed when ShowError runs.

@@ -47,13 +47,13 @@
 				Type DCType ;
                 try
                 {
+                    // The builder type is looked up by name in the command's own assembly as
+                    // NamespascePrefix + "CommandBuilder". If it is absent, GetType throws an
+                    // exception caught by the general handler below, before the server is contacted.
+                    DCType = sp_command.GetType().Assembly.GetType(connectionSupport.NamespascePrefix + "CommandBuilder", true);
+                    // DeriveParameters is static and reads the parameter list from the server,
+                    // so the connection is opened just for this call.
                     sp_command.Connection.Open();
-                    // The builder type is looked up by name in the command's own assembly as
-                    // NamespascePrefix + "CommandBuilder". If it is absent, GetType returns null,
-                    // and the next call throws an exception caught by the general handler below.
-                    DCType = sp_command.GetType().Assembly.GetType(connectionSupport.NamespascePrefix + "CommandBuilder");
-                    // DeriveParameters is static and reads the parameter list from the server,
-                    // which is why the connection was opened first.
                     DCType.InvokeMember("DeriveParameters", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
 												null, null, new object[] { sp_command });
                 }
@@ -62,15 +62,19 @@
                     // Reflection wraps the builder's exception in TargetInvocationException; its
                     // inner exception is the one logged and shown.
                     Tracer.WriteException(ex.InnerException);
+                    // Do not hold the server connection while the message is on screen.
+                    connection.Close();
                     ServiceManager.Messages.ShowError(null, ex.InnerException);
                 }
                 catch (Exception ex)
                 {
                     Tracer.WriteException(ex);
+                    connection.Close();
                     ServiceManager.Messages.ShowError(null, ex);
                 }
                 finally
                 {
+                    // Does nothing if a handler above has already closed the connection.
                     connection.Close();
                     // After closing, the string is swapped for the converted full or display
                     // string, chosen by SavePassword, so the component placed on the form carries
